Writing VSTART fails with a mismatch whenever the drive echoes a value that differs at all from the one sent, even by rounding. Callers should be able to accept a small difference when they choose to, while existing writes stay strict.

Write sends the frequency in invariant format, and when a reply comes back it parses the first field and compares it to the argument with a plain inequality. Any difference, however small, raises DataMissmatchException. That suits round numbers, but a caller who computes a frequency can easily pass more digits than the drive keeps. If the drive stores a rounded value and echoes that, the write has probably taken effect and the caller still gets an exception. Whether a given drive rounds this way has to be checked on the hardware, so how much difference is acceptable is best left to the caller.

I add a second Write that takes a tolerance, and the existing one forwards to it with 0. An optional parameter on the existing method would be shorter, but it would change that method's signature and break code that passes Write as a delegate taking one double. Building in a fixed tolerance would quietly loosen every current write, which I don't want. Rounding the argument before sending would mean guessing the drive's resolution, and nothing here states it.

Take an argument of 100.126 and an echo of "100.13". Today the two doubles differ, so the call throws. With a tolerance of 0.01 the difference is about 0.004 and the call returns normally, while an echo of "100.2" is off by about 0.074 and still throws. The one-argument call throws for both echoes, as it does now.

I keep the original inequality as the first half of the condition, so an equal echo passes whatever the tolerance is. The second half is a negated less-or-equal, so a NaN difference counts as a mismatch. A negative or NaN tolerance therefore behaves like 0. Tests should pin the strict call, an echo inside the tolerance and one outside it. They should avoid a decimal difference exactly at the limit: 100.01 against 100 comes out slightly above 0.01 in binary and is rejected. The header comment says the drive is expected to echo the value, so it needs to mention the tolerance as well.

@@ -2,7 +2,8 @@
  * Reads and writes the VSTART start frequency through a send-and-receive callback given at
  * construction, which takes a mnemonic and argument strings and returns the reply fields. Read
  * parses a user value and a real value from the first two fields, and Write sends one value and
- * expects the drive to echo it. When the first field contains ERR, either method throws
+ * expects the drive to echo it, exactly unless the caller allows a tolerance. When the first
+ * field contains ERR, either method throws
  * InvalidDataException carrying all the fields joined by commas.
  */
 using System;
@@ -79,6 +80,15 @@
 
         public void Write(double arg)
         {
+            Write(arg, 0);
+        }
+
+        /// <summary>
+        /// Accepts an echo that differs from arg by at most tolerance, in the same unit as arg, for
+        /// a drive that rounds the value it is sent. A tolerance of 0 accepts only an exact echo.
+        /// </summary>
+        public void Write(double arg, double tolerance)
+        {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { arg.ToString(CultureInfo.InvariantCulture) });
             if (receivedData.Length>0)
             {
@@ -86,7 +96,9 @@
                 {
                     throw new InvalidDataException(String.Join(",", receivedData));
                 }
-                if (Convert.ToDouble(receivedData[0],CultureInfo.InvariantCulture) != arg)
+                double echoed = Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture);
+                // Negated so that a NaN difference counts as a mismatch.
+                if ((echoed != arg) && !(Math.Abs(echoed - arg) <= tolerance))
                 {
                     throw new DataMissmatchException();
                 }
